The cross-promo banner is fetched only once, when the component starts. If the banner service rotates what it returns, a menu that stays open shows the same banner for the whole session, and a failed first request leaves the inspector banner up for good. Add an optional refresh interval, set in the inspector as `refreshInterval` in seconds, that re-requests the banner and its link periodically. Leaving it at zero must keep today's behaviour exactly. Repeated refreshes must not pile up downloaded textures in memory.

Today `Start` is a single coroutine that builds the "getbanner" request from `apiURL`, `apiKey` and `appID`. It yields on it, parses `item_image` and `item_link` with `JsonMapper`, downloads the image and, only if that succeeds, sets `BackgroundTemp` and calls `ProcessPromos`, which also swaps `Link`. Once the coroutine ends, nothing asks the service again. Any failure leaves the inspector texture and link in place: a network error, a bad JSON answer or a failed image download. The component keeps those values for as long as it lives.

I want the fetch to be repeatable without changing what a single fetch does. So I move the current body of `Start` unchanged into its own coroutine, `LoadBanner`. `Start` then becomes a small driver: it runs `LoadBanner` once, then loops while `refreshInterval > 0f`. Each pass waits `refreshInterval` seconds with `WaitForSeconds` and runs `LoadBanner` again. I yield on `StartCoroutine(LoadBanner())` rather than just starting it. That way the wait begins only after the previous attempt has fully finished, including the image download, and two loads never overlap and race to set `BackgroundTemp` and `Link`.

I considered `InvokeRepeating` or a timer in `Update`, but both fit badly here. `InvokeRepeating` cannot call a coroutine directly, and it fires on a fixed schedule even when a slow download is still in flight. An `Update` timer would need its own in-flight flag. The coroutine loop reuses the `yield return` style the file already uses for `WWW`. Because the condition is checked on each pass, setting the interval to zero at runtime stops further refreshes after the current wait and the load that follows it.

The default is `0f`. With that value `Start` runs `LoadBanner` once, the loop condition is false, and the coroutine ends. It sends the same single request and has the same success and error paths as now. The one existing caller only sets `apiURL` on the control, so it keeps its current behaviour.

Repeating exposes a memory problem the one-shot version could ignore. `wwwImage.texture` hands back a fresh `Texture2D` each time, so every successful refresh would leave the previous downloaded texture alive with nothing referencing it. I keep the most recent download in a private `downloadedTexture` field. When a new image arrives, I remember the old one, install the new one as `BackgroundTemp`, run `ProcessPromos`, and then `Destroy` the old one.

The texture assigned in the inspector must never be destroyed, because it is an asset and not a runtime object. It is never stored in `downloadedTexture`, so the first successful download finds `previous` null and leaves it alone. An `OnDestroy` also frees the last downloaded texture when the component goes away. That method is probably not already defined by `MenuTexture`, but that still has to be checked.

A failed refresh keeps the current banner, because both error branches only log. A refresh whose image download fails likewise keeps the old picture and link together, since the existing rule stays in place: `Link` only changes after the image succeeds. The old texture is destroyed only after `BackgroundTemp` already points at the new one. `Draw` runs from GUI events rather than in the middle of the coroutine, so it never sees a destroyed texture. `WaitForSeconds` follows `Time.timeScale`, so a game paused with a time scale of zero also pauses refreshes. For a promo banner that seems acceptable. The header comment says the banner is fetched once, so I extend it to describe the refresh.

Here are two example configurations. With `refreshInterval` at 0, one "getbanner" request goes out at start and nothing follows, exactly as today. With `refreshInterval` at 300, suppose the first request succeeds with image A and link A, and the second returns image B and link B. The banner shows A, and about 300 seconds after the first load completes it switches to B with link B. The downloaded texture A is then destroyed. If the second request instead errors, A and link A stay, and another attempt follows 300 seconds later.

A test should pin down several things. An interval of zero issues exactly one request. A positive interval issues a new request only after the previous one completes. A failed refresh leaves `BackgroundTemp` and `Link` untouched. Successive successful refreshes destroy the previously downloaded texture, while the inspector texture survives every refresh.

@@ -1,6 +1,8 @@
 /*
  * Shows a cross-promotion banner fetched from a web API. Start requests "getbanner" with apiKey
- * and appID, reads item_image and item_link from the JSON, and downloads the image. On success,
+ * and appID, reads item_image and item_link from the JSON, and downloads the image. When
+ * refreshInterval is above zero, the request repeats that many seconds after each attempt ends,
+ * so the banner can rotate; a failed refresh keeps the current banner. On success,
  * that image and link replace BackgroundTemp and Link. Draw draws BackgroundTemp as a label-styled
  * button, and a click sends a "postback" request and opens Link. Until then the inspector texture
  * and Link are used. Without a texture, Draw logs an error and draws nothing.
@@ -18,6 +20,10 @@
 	public Texture2D BackgroundTemp;
 	public string apiKey;
 	public int appID;
+	//Seconds between banner refreshes; zero or less loads the banner only once.
+	public float refreshInterval = 0f;
+	// The last texture downloaded from the feed; the inspector texture is never kept here.
+	private Texture2D downloadedTexture;
 
 	public void OnClick() {
 		WWW www1_clicked = new WWW (apiURL + "?action=postback&api_key=" + apiKey + "&app_id=" + appID);
@@ -26,6 +32,14 @@
 		Application.OpenURL (Link);
 	}
 	IEnumerator Start() {
+		yield return StartCoroutine(LoadBanner());
+		// Checked on each pass, so the interval can be changed or turned off at runtime.
+		while (refreshInterval > 0f) {
+			yield return new WaitForSeconds(refreshInterval);
+			yield return StartCoroutine(LoadBanner());
+		}
+	}
+	IEnumerator LoadBanner() {
 		WWW www = new WWW(apiURL + "?action=getbanner&api_key=" + apiKey + "&app_id=" +appID);
 		yield return www;
 		// A null error means the request succeeded.
@@ -38,9 +52,15 @@
 			WWW wwwImage = new WWW(promo_image);
 			yield return wwwImage;
 			if(wwwImage.error == null) {
-				BackgroundTemp= wwwImage.texture;
+				Texture2D previous = downloadedTexture;
+				downloadedTexture = wwwImage.texture;
+				BackgroundTemp= downloadedTexture;
 				// The feed link replaces the inspector Link only after the image download succeeds.
 				ProcessPromos(www.text, BackgroundTemp);
+				// Only an earlier download is destroyed; the inspector texture is an asset and stays.
+				if (previous != null) {
+					Destroy(previous);
+				}
 			} else {
 				Debug.Log("ERROR: " + wwwImage.error);
 			}
@@ -72,6 +92,12 @@
 		}
 	}
 	
+	void OnDestroy() {
+		if (downloadedTexture != null) {
+			Destroy(downloadedTexture);
+		}
+	}
+
 	void ProcessPromos(string jsonString, Texture2D Background) {
 		Debug.Log("Decoded following JSON string: " + promo_image);
 		Debug.Log("Decoded following JSON string: " + promo_url);
